Some data types have no managed primitive to read into, so their values come back as plain raw bytes. Handing those same bytes back for writing is refused, which means a value that was just read cannot be written again, and a struct holding one such member cannot be either. Raw bytes of the right length should be accepted for these types. Types that do read as numbers or booleans should behave as they do today.

The fallback branch of TryMarshal handles every type that is not a string, array, struct or alias with a base type. It asks for a managed type and returns false when there is none, whatever the value is. Reading is more generous: ReadPrimitive ends in a default that returns source.ToArray(), so a managed type outside its list of type codes comes out as a byte[]. As far as I know the read path does the same when there is no managed type at all. The two directions therefore disagree: reading produces a value that writing does not take.

Take a 16 byte type without a managed type. Reading probably gives a byte[16]. Passing that array to TryMarshal today finds no managed type and yields false. With the new branch, the value is a byte[], the type counts as one that reads raw, the lengths are both 16, so the bytes are copied and the result is true. A byte[4] for the same type still gives false, because a partial copy would quietly leave the remainder zero or cut a value short. I want an exact length for that reason: reading always hands out the whole span, so a different length means the bytes belong to something else.

The simplest alternative is to accept a byte[] for any type in this branch. I don't want that, because four bytes offered for an int would then be written as a bit pattern, although reading that type gives an int. So the check asks whether reading would give raw bytes, and only then takes them. IsReadAsRawBytes names the same type codes as ReadPrimitive. Type.GetTypeCode accepts null and answers Empty, so a missing managed type lands in the raw case without a separate test. Enums report their underlying integer code and so stay with the numbers. The price is two lists that must agree, which I note next to the default of ReadPrimitive.

Only a byte[] value reaches the new path. Everything else, including null, goes on exactly as before: false without a managed type, otherwise the same TryWritePrimitive call. A byte[] for an int type takes that call too, so its outcome does not move. Members and elements should benefit without further work, since they probably come through this same method, as an alias visibly does via its base type.

The router, the system service server and the RPC marshaler all call TryMarshal, and for them the one difference is true instead of false for matching raw bytes. A test should pin down a read and write round trip for a type without a managed type, the same for a managed type such as DateTime, and a struct containing such a member. It should also check that a wrong length is refused, and that a byte[4] for an int type still is.

@@ -24,6 +24,7 @@
     /// primitives (converted to the type's managed type), enums (as their base type), strings,
     /// arrays (from any enumerable, read back as object[]) and structs (members from the value's
     /// properties or fields of the same name, or from a dictionary; read back as a dictionary).
+    /// A type with none of these layouts is read as its raw bytes and takes a byte[] of the same length.
     /// </summary>
     public class SymbolicAnyTypeMarshaler
     {
@@ -120,9 +121,18 @@
                 case IAliasType aliasType when aliasType.BaseType is not null:
                     return TryMarshal(aliasType.BaseType, value, destination);
                 default:
-                    // A managed type is only known for DataType instances, so any other unhandled
-                    // type fails.
-                    return (type as DataType)?.ManagedType is Type managed && TryWritePrimitive(managed, value, destination);
+                    {
+                        // A managed type is only known for DataType instances.
+                        var managed = (type as DataType)?.ManagedType;
+                        // Types that are read as raw bytes take the same bytes back. The length
+                        // has to match exactly, so a value is never cut off or partly written.
+                        if (value is byte[] raw && IsReadAsRawBytes(managed))
+                        {
+                            return raw.Length == destination.Length && raw.AsSpan().TryCopyTo(destination);
+                        }
+                        // Any other value fails when there is no managed type to convert it to.
+                        return managed is not null && TryWritePrimitive(managed, value, destination);
+                    }
             }
         }
 
@@ -258,7 +268,28 @@
                 case TypeCode.UInt64: return BinaryPrimitives.ReadUInt64LittleEndian(source);
                 case TypeCode.Single: return BinaryPrimitives.ReadSingleLittleEndian(source);
                 case TypeCode.Double: return BinaryPrimitives.ReadDoubleLittleEndian(source);
+                // IsReadAsRawBytes has to name the same type codes as the cases above.
                 default: return source.ToArray();
+            }
+        }
+
+        private static bool IsReadAsRawBytes(Type? managed)
+        {
+            // GetTypeCode reports a missing managed type as Empty, which counts as raw.
+            switch (Type.GetTypeCode(managed))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double: return false;
+                default: return true;
             }
         }
     }
